When a promotion in the list is refreshed with newer data, its entry keeps the name and corner badge it had when it was first opened. The entry should show the refreshed name and badge straight away, so players do not read outdated promotion details.

RefreshPromotionInfo takes the manager's current info when its PromotionID equals this item's promotionID, but all it does is store it in promotionInfo. The name and theme are worked out in InitData, which onEnter runs while the item is being set up. The entry can therefore hold new data and still display the old. PromotionManager already sends "refreshRedPoint" to the PromotionItem page, and that is probably what leads into RefreshPromotionInfo, so the moment to redraw exists already.

Calling InitData again would be the shortest route, but it also handles the default selection: for index 0 it would highlight the first entry again, even if the player has since chosen another. I prefer to split it. InitData keeps the selection, the initial red point and the stored ID, then hands over to ShowPromotionInfo, which does only the drawing. RefreshPromotionInfo calls that same method inside its ID check, so entries for other promotions are not redrawn.

The three badge flags need care. They are cleared in onEnter, which is enough for a single drawing. On a second one, an info with missing data or an unlisted type would inherit the earlier flag, so the reset has to move to the start of the drawing method. Take an item with ID 7 named "Spring" with isHot true, and a current info with ID 7 named "Summer" whose data sets no badge. At present promotionInfo is replaced but the entry still reads "Spring" with its hot badge; afterwards it reads "Summer" with all three flags false. If the current info has ID 8, the item with ID 7 stays as it is in both cases.

A test should pin down both of those cases, and also that refreshing the first entry while another is selected does not bring its highlight back. One thing still has to be checked: the refreshed info must carry the same name data as the list info, because both strings start empty on each drawing and missing data would blank the entry.

@@ -72,10 +72,6 @@
             registerMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
             RegClickEvent("onClick", OnClick);
             redPoint = getVarNode("promotionRedPoint");
-            // Reset so that a notice, an unlisted type or missing data ends with no badge shown.
-            isHot = false;
-            isLimit = false;
-            isAdvance = false;
             InitData();
         }
 
@@ -85,9 +81,6 @@
 
         private void InitData()
         {
-            string promotionName = string.Empty;
-            string promotionTheme = string.Empty;
-
             //默认选中第一个
             if (index == 0)
             {
@@ -104,6 +97,22 @@
             }
 
             promotionID = promotionInfo.PromotionID;
+            ShowPromotionInfo();
+        }
+
+        /// <summary>
+        /// Draws the name and corner badge of promotionInfo. Selection and red point are left
+        /// alone, so it can run again whenever the info is replaced.
+        /// </summary>
+        private void ShowPromotionInfo()
+        {
+            string promotionName = string.Empty;
+            string promotionTheme = string.Empty;
+
+            // Reset so that a notice, an unlisted type or missing data ends with no badge shown.
+            isHot = false;
+            isLimit = false;
+            isAdvance = false;
 
             // Every type except Notice reads the same PromotionCommonInfo fields from its own
             // sub-message. If that sub-message or its common info is null, the name and theme stay
@@ -426,7 +435,7 @@
 
         /// <summary>
         /// Adopts the manager's current info only if it is for this item's promotion, so other
-        /// entries keep their own data.
+        /// entries keep their own data. The name and badge are redrawn from the adopted info.
         /// </summary>
         private void RefreshPromotionInfo()
         {
@@ -434,6 +443,7 @@
             if (promotionID == info.PromotionID)
             {
                 promotionInfo = info;
+                ShowPromotionInfo();
             }          
         }
 
